Creating a TutorialAction can throw when it should at worst record nothing. A negative training win count raises IndexOutOfRangeException, although a count that is too high quietly gives NONE. If two mission id constants ever share a value, every TutorialAction fails to construct, even for the title screen or training, which use no mission id.

Progress logging must not interrupt the game flow. A negative count should give NONE. A repeated mission id should be reported as an error, with the mission listed first keeping the id. All other points must come out as they do today.

TutorialAction only records how far a player has got, so the worst it should do with odd input is record nothing. Two places break that rule, and both fail while the object is being built. The caller gets an exception before it even has an action to write, and since callers create these actions in the middle of title, training and mission handling, the exception lands in game flow that has nothing to do with logging.

The first place is the training constructor. It sets _tutorialPoint to NONE and then indexes trainTutorialLogPoints if winTime is less than the array length. That guards only the upper end. The summary above it says openly that a negative winTime passes the check and throws IndexOutOfRangeException, while 16 or more leaves NONE.

With real values: for winTime 3 the test is true and the point is TRAINING_BATTLE_3_CLEAR. For winTime 16 the test is false and the point stays NONE. For winTime -1 the test is true, because -1 is below the length, and the array access throws. With a lower bound added, -1 fails the test and stays NONE, and 3 and 16 give exactly what they give now.

The second place is less obvious and reaches further. MISSION_V1_MAPPING and MISSION_V2_MAPPING are instance fields filled by collection initializers, and a collection initializer calls Add for each entry. Add throws ArgumentException on a key that is already present. Field initializers run before any constructor body, so the exception hits all three constructors, including the training one and the one that takes a TutorialLogPoint directly, neither of which needs a mission id.

Suppose GameDefine.MISSION_ID_65 and GameDefine.MISSION_7 both held "65". Today the seventh entry of the first table throws, so an action for TUTORIAL_TITLE cannot be created at all. After the change the first table keeps the pair for TUTORIAL_MISSION_6, an error naming "65" is logged, and the title action is created normally. A first-table lookup of "65" for a cleared mission then gives TUTORIAL_MISSION_6_CLEAR.

I do not claim the constants clash now. They are probably all distinct, since otherwise no action of this type could be built. But the constant names in the first table mix several styles, such as MISSION_5, MISSION_ID_65 and MISSION_EVOLUTION_MONSTER, so a repeated value would be easy to introduce and hard to spot by reading. The cost of that slip should be one confused mission point, not the loss of all tutorial and training logging together with whatever the caller was doing.

My approach is to keep both tables as public instance fields of the same dictionary type and fill them through a small static builder. The builder takes the entries in order, adds each id it has not seen, and for a repeated id logs an error and moves on. A second small helper makes one entry from an id, its START point and its CLEAR point, so each row still reads as id, start, clear. Both must be static because an instance field initializer cannot call an instance method.

I considered building the tables only when a mission id is looked up. That would protect the training and direct constructors, but the mission constructor would still throw on a clash, so the builder would be needed anyway. It would also turn public fields into properties, which breaks any code that assigns to them. Keeping fields avoids that question. Making them static is no better: access through an instance would stop compiling, and a throwing static initializer would make the whole type unusable.

Assigning entries through the dictionary indexer would also avoid the exception, but it is silent and lets the last entry win. A clash is a mistake in the constants and somebody has to hear about it, so silence is wrong. Wrapping the initialisation in a try and catch is worse still, because everything after the first repeated id would be missing from the table.

Keeping the first entry is a deliberate choice. The rows follow mission order, so the earlier mission keeps its meaning and the repeated one is the suspect. No choice can be fully right, since two missions with one id cannot be told apart by that id. The error text carries the id so that the constant can be found and corrected. I use Debug.LogError, which this class already uses for analytics failures.

There is a cost to this. The tables are built for every instance, so a clash logs its error each time an action is created, whichever constructor is used. I accept that: the message appears only when the constants are wrong, and repetition makes it harder to miss in development. With distinct ids nothing is logged and the dictionaries hold the same pairs as before. The builder adds one key check per row and a temporary array, which is small beside the dictionaries themselves.

Clashes across the two tables are a different matter and stay as they are. Each table is built on its own, so an id in both was never an Add error. The builder checks for repeats only within the table it is filling, and I add no comparison between them.

A caller can notice two things. The training arena code passes the total win count and puts TutorialPoint into its own log data, so for a negative count it now carries on with NONE there, as it already does for a count of 16 or more. The other is the new error line on a clash. The point names do not change, and that matters because they are what gets logged. Three comments need attention: the first table's summary describes the Add exception, the training summary describes the negative case, and the mission constructor's summary should say what a repeated id gives.

Tests should pin the training boundaries: -1 gives NONE without throwing, 0 gives TRAINING_START, 15 gives TRAINING_BATTLE_15_CLEAR and 16 gives NONE. For the tables, I would check that the first holds 12 entries and the second 15, which fails as soon as a constant repeats, and that each id still maps to its own START and CLEAR pair. The repeated-id path needs entries passed straight to the builder, and as that is private, a test would have to reach it by reflection or settle for the counts.

@@ -121,49 +121,44 @@
     /// <summary>
     /// Maps each mission id to its (START, CLEAR) pair: Key is logged when a mission starts, Value
     /// when it is cleared. Field initializers run before the constructor body, so the mission
-    /// constructor can read this table. Because the collection initializer calls Add, two
-    /// GameDefine constants with equal values would throw ArgumentException when any TutorialAction
-    /// is created. The TUTORIAL_MISSION_13 to 15 points have no entry, so only the TutorialLogPoint
-    /// constructor can produce them.
-    /// </summary>
-    public Dictionary<string, KeyValuePair<TutorialLogPoint, TutorialLogPoint>> MISSION_V1_MAPPING = new Dictionary<string, KeyValuePair<TutorialLogPoint, TutorialLogPoint>>()
-    {
-        {GameDefine.MISSION_1, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_MISSION_1_START, TutorialLogPoint.TUTORIAL_MISSION_1_CLEAR)},
-        {GameDefine.MISSION_2, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_MISSION_2_START, TutorialLogPoint.TUTORIAL_MISSION_2_CLEAR)},
-        {GameDefine.MISSION_3, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_MISSION_3_START, TutorialLogPoint.TUTORIAL_MISSION_3_CLEAR)},
-        {GameDefine.MISSION_4, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_MISSION_4_START, TutorialLogPoint.TUTORIAL_MISSION_4_CLEAR)},
-        {GameDefine.MISSION_5, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_MISSION_5_START, TutorialLogPoint.TUTORIAL_MISSION_5_CLEAR)},
-        {GameDefine.MISSION_ID_65, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_MISSION_6_START, TutorialLogPoint.TUTORIAL_MISSION_6_CLEAR)},
-        {GameDefine.MISSION_7, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_MISSION_7_START, TutorialLogPoint.TUTORIAL_MISSION_7_CLEAR)},
-        {GameDefine.MISSION_ID_61, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_MISSION_8_START, TutorialLogPoint.TUTORIAL_MISSION_8_CLEAR)},
-        {GameDefine.MISSION_EVOLUTION_MONSTER, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_MISSION_9_START, TutorialLogPoint.TUTORIAL_MISSION_9_CLEAR)},
-        {GameDefine.MISSION_MAX_LEVEL, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_MISSION_10_START, TutorialLogPoint.TUTORIAL_MISSION_10_CLEAR)},
-        {GameDefine.MISSION_GUERRILLA, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_MISSION_11_START, TutorialLogPoint.TUTORIAL_MISSION_11_CLEAR)},
-        {GameDefine.MISSION_PUSH_FUSION, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_MISSION_12_START, TutorialLogPoint.TUTORIAL_MISSION_12_CLEAR)},
-    };
+    /// constructor can read this table. If two GameDefine constants have equal values, the pair
+    /// listed first is kept and an error is logged. The TUTORIAL_MISSION_13 to 15 points have no
+    /// entry, so only the TutorialLogPoint constructor can produce them.
+    /// </summary>
+    public Dictionary<string, KeyValuePair<TutorialLogPoint, TutorialLogPoint>> MISSION_V1_MAPPING = BuildMissionMapping(
+        MissionEntry(GameDefine.MISSION_1, TutorialLogPoint.TUTORIAL_MISSION_1_START, TutorialLogPoint.TUTORIAL_MISSION_1_CLEAR),
+        MissionEntry(GameDefine.MISSION_2, TutorialLogPoint.TUTORIAL_MISSION_2_START, TutorialLogPoint.TUTORIAL_MISSION_2_CLEAR),
+        MissionEntry(GameDefine.MISSION_3, TutorialLogPoint.TUTORIAL_MISSION_3_START, TutorialLogPoint.TUTORIAL_MISSION_3_CLEAR),
+        MissionEntry(GameDefine.MISSION_4, TutorialLogPoint.TUTORIAL_MISSION_4_START, TutorialLogPoint.TUTORIAL_MISSION_4_CLEAR),
+        MissionEntry(GameDefine.MISSION_5, TutorialLogPoint.TUTORIAL_MISSION_5_START, TutorialLogPoint.TUTORIAL_MISSION_5_CLEAR),
+        MissionEntry(GameDefine.MISSION_ID_65, TutorialLogPoint.TUTORIAL_MISSION_6_START, TutorialLogPoint.TUTORIAL_MISSION_6_CLEAR),
+        MissionEntry(GameDefine.MISSION_7, TutorialLogPoint.TUTORIAL_MISSION_7_START, TutorialLogPoint.TUTORIAL_MISSION_7_CLEAR),
+        MissionEntry(GameDefine.MISSION_ID_61, TutorialLogPoint.TUTORIAL_MISSION_8_START, TutorialLogPoint.TUTORIAL_MISSION_8_CLEAR),
+        MissionEntry(GameDefine.MISSION_EVOLUTION_MONSTER, TutorialLogPoint.TUTORIAL_MISSION_9_START, TutorialLogPoint.TUTORIAL_MISSION_9_CLEAR),
+        MissionEntry(GameDefine.MISSION_MAX_LEVEL, TutorialLogPoint.TUTORIAL_MISSION_10_START, TutorialLogPoint.TUTORIAL_MISSION_10_CLEAR),
+        MissionEntry(GameDefine.MISSION_GUERRILLA, TutorialLogPoint.TUTORIAL_MISSION_11_START, TutorialLogPoint.TUTORIAL_MISSION_11_CLEAR),
+        MissionEntry(GameDefine.MISSION_PUSH_FUSION, TutorialLogPoint.TUTORIAL_MISSION_12_START, TutorialLogPoint.TUTORIAL_MISSION_12_CLEAR));
 
     /// <summary>
     /// Same (START, CLEAR) layout for the second mission set, covering missions 1 to 15. It is
     /// consulted first when VersionControl.IsApplyPushMissionV2 is true.
     /// </summary>
-    public Dictionary<string, KeyValuePair<TutorialLogPoint, TutorialLogPoint>> MISSION_V2_MAPPING = new Dictionary<string, KeyValuePair<TutorialLogPoint, TutorialLogPoint>>()
-    {
-        {GameDefine.MISSION_VER2_1, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_V2_MISSION_1_START, TutorialLogPoint.TUTORIAL_V2_MISSION_1_CLEAR)},
-        {GameDefine.MISSION_VER2_2, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_V2_MISSION_2_START, TutorialLogPoint.TUTORIAL_V2_MISSION_2_CLEAR)},
-        {GameDefine.MISSION_VER2_3, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_V2_MISSION_3_START, TutorialLogPoint.TUTORIAL_V2_MISSION_3_CLEAR)},
-        {GameDefine.MISSION_VER2_4, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_V2_MISSION_4_START, TutorialLogPoint.TUTORIAL_V2_MISSION_4_CLEAR)},
-        {GameDefine.MISSION_VER2_5, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_V2_MISSION_5_START, TutorialLogPoint.TUTORIAL_V2_MISSION_5_CLEAR)},
-        {GameDefine.MISSION_VER2_6, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_V2_MISSION_6_START, TutorialLogPoint.TUTORIAL_V2_MISSION_6_CLEAR)},
-        {GameDefine.MISSION_VER2_7, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_V2_MISSION_7_START, TutorialLogPoint.TUTORIAL_V2_MISSION_7_CLEAR)},
-        {GameDefine.MISSION_VER2_8, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_V2_MISSION_8_START, TutorialLogPoint.TUTORIAL_V2_MISSION_8_CLEAR)},
-        {GameDefine.MISSION_VER2_9, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_V2_MISSION_9_START, TutorialLogPoint.TUTORIAL_V2_MISSION_9_CLEAR)},
-        {GameDefine.MISSION_VER2_10, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_V2_MISSION_10_START, TutorialLogPoint.TUTORIAL_V2_MISSION_10_CLEAR)},
-        {GameDefine.MISSION_VER2_11, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_V2_MISSION_11_START, TutorialLogPoint.TUTORIAL_V2_MISSION_11_CLEAR)},
-        {GameDefine.MISSION_VER2_12, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_V2_MISSION_12_START, TutorialLogPoint.TUTORIAL_V2_MISSION_12_CLEAR)},
-        {GameDefine.MISSION_VER2_13, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_V2_MISSION_13_START, TutorialLogPoint.TUTORIAL_V2_MISSION_13_CLEAR)},
-        {GameDefine.MISSION_VER2_14, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_V2_MISSION_14_START, TutorialLogPoint.TUTORIAL_V2_MISSION_14_CLEAR)},
-        {GameDefine.MISSION_VER2_15, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(TutorialLogPoint.TUTORIAL_V2_MISSION_15_START, TutorialLogPoint.TUTORIAL_V2_MISSION_15_CLEAR)},
-    };
+    public Dictionary<string, KeyValuePair<TutorialLogPoint, TutorialLogPoint>> MISSION_V2_MAPPING = BuildMissionMapping(
+        MissionEntry(GameDefine.MISSION_VER2_1, TutorialLogPoint.TUTORIAL_V2_MISSION_1_START, TutorialLogPoint.TUTORIAL_V2_MISSION_1_CLEAR),
+        MissionEntry(GameDefine.MISSION_VER2_2, TutorialLogPoint.TUTORIAL_V2_MISSION_2_START, TutorialLogPoint.TUTORIAL_V2_MISSION_2_CLEAR),
+        MissionEntry(GameDefine.MISSION_VER2_3, TutorialLogPoint.TUTORIAL_V2_MISSION_3_START, TutorialLogPoint.TUTORIAL_V2_MISSION_3_CLEAR),
+        MissionEntry(GameDefine.MISSION_VER2_4, TutorialLogPoint.TUTORIAL_V2_MISSION_4_START, TutorialLogPoint.TUTORIAL_V2_MISSION_4_CLEAR),
+        MissionEntry(GameDefine.MISSION_VER2_5, TutorialLogPoint.TUTORIAL_V2_MISSION_5_START, TutorialLogPoint.TUTORIAL_V2_MISSION_5_CLEAR),
+        MissionEntry(GameDefine.MISSION_VER2_6, TutorialLogPoint.TUTORIAL_V2_MISSION_6_START, TutorialLogPoint.TUTORIAL_V2_MISSION_6_CLEAR),
+        MissionEntry(GameDefine.MISSION_VER2_7, TutorialLogPoint.TUTORIAL_V2_MISSION_7_START, TutorialLogPoint.TUTORIAL_V2_MISSION_7_CLEAR),
+        MissionEntry(GameDefine.MISSION_VER2_8, TutorialLogPoint.TUTORIAL_V2_MISSION_8_START, TutorialLogPoint.TUTORIAL_V2_MISSION_8_CLEAR),
+        MissionEntry(GameDefine.MISSION_VER2_9, TutorialLogPoint.TUTORIAL_V2_MISSION_9_START, TutorialLogPoint.TUTORIAL_V2_MISSION_9_CLEAR),
+        MissionEntry(GameDefine.MISSION_VER2_10, TutorialLogPoint.TUTORIAL_V2_MISSION_10_START, TutorialLogPoint.TUTORIAL_V2_MISSION_10_CLEAR),
+        MissionEntry(GameDefine.MISSION_VER2_11, TutorialLogPoint.TUTORIAL_V2_MISSION_11_START, TutorialLogPoint.TUTORIAL_V2_MISSION_11_CLEAR),
+        MissionEntry(GameDefine.MISSION_VER2_12, TutorialLogPoint.TUTORIAL_V2_MISSION_12_START, TutorialLogPoint.TUTORIAL_V2_MISSION_12_CLEAR),
+        MissionEntry(GameDefine.MISSION_VER2_13, TutorialLogPoint.TUTORIAL_V2_MISSION_13_START, TutorialLogPoint.TUTORIAL_V2_MISSION_13_CLEAR),
+        MissionEntry(GameDefine.MISSION_VER2_14, TutorialLogPoint.TUTORIAL_V2_MISSION_14_START, TutorialLogPoint.TUTORIAL_V2_MISSION_14_CLEAR),
+        MissionEntry(GameDefine.MISSION_VER2_15, TutorialLogPoint.TUTORIAL_V2_MISSION_15_START, TutorialLogPoint.TUTORIAL_V2_MISSION_15_CLEAR));
 
     /// <summary>
     /// Indexed by training win count: index 0 is TRAINING_START and index n is
@@ -195,8 +190,7 @@
 
     /// <summary>
     /// Example: winTime 0 gives TRAINING_START, winTime 3 gives TRAINING_BATTLE_3_CLEAR, and
-    /// winTime 16 or more leaves NONE, so Write sends nothing. A negative winTime passes the length
-    /// check and throws IndexOutOfRangeException.
+    /// winTime 16 or more, or a negative winTime, leaves NONE, so Write sends nothing.
     /// </summary>
     public TutorialAction(int winTime)
     {
@@ -204,7 +198,7 @@
         // constructors.
         actionType = ActionLogType.TRAINING_ARENA;
         _tutorialPoint = TutorialLogPoint.NONE;
-        if (winTime < trainTutorialLogPoints.Length)
+        if (winTime >= 0 && winTime < trainTutorialLogPoints.Length)
         {
             _tutorialPoint = trainTutorialLogPoints[winTime];
         }
@@ -222,7 +216,8 @@
     /// <summary>
     /// isClear picks Value (the CLEAR point) over Key (the START point). With the second set
     /// enabled and missionId equal to GameDefine.MISSION_VER2_2, isClear false gives
-    /// TUTORIAL_V2_MISSION_2_START. An id found in neither table leaves NONE.
+    /// TUTORIAL_V2_MISSION_2_START. An id found in neither table leaves NONE. An id listed twice in
+    /// one table gives the pair listed first.
     /// </summary>
     public TutorialAction(string missionId, bool isClear)
     {
@@ -247,6 +242,36 @@
         ThreadUtil.ForceRunMainThread(() => {
             GoogleAnalyticLog(_tutorialPoint);
         });
+    }
+
+    /// <summary>
+    /// Builds one mission table. It runs in a field initializer, so an exception here would stop
+    /// every TutorialAction from being created; a repeated id is therefore logged and skipped.
+    /// </summary>
+    private static Dictionary<string, KeyValuePair<TutorialLogPoint, TutorialLogPoint>> BuildMissionMapping(
+        params KeyValuePair<string, KeyValuePair<TutorialLogPoint, TutorialLogPoint>>[] entries)
+    {
+        var mapping = new Dictionary<string, KeyValuePair<TutorialLogPoint, TutorialLogPoint>>();
+        foreach (var entry in entries)
+        {
+            if (mapping.ContainsKey(entry.Key))
+            {
+                Debug.LogError("Duplicate mission id in tutorial mapping: " + entry.Key);
+                continue;
+            }
+            mapping.Add(entry.Key, entry.Value);
+        }
+        return mapping;
+    }
+
+    /// <summary>
+    /// One table row: the mission id with its START and CLEAR points.
+    /// </summary>
+    private static KeyValuePair<string, KeyValuePair<TutorialLogPoint, TutorialLogPoint>> MissionEntry(
+        string missionId, TutorialLogPoint start, TutorialLogPoint clear)
+    {
+        return new KeyValuePair<string, KeyValuePair<TutorialLogPoint, TutorialLogPoint>>(
+            missionId, new KeyValuePair<TutorialLogPoint, TutorialLogPoint>(start, clear));
     }
 
     public TutorialLogPoint TutorialPoint
